Several Messenger tests pass without exercising what their names and comments claim. The routing test registers a BusyMessage recipient but never sends a BusyMessage, so it only shows that nothing arrives. The derived-message test never checks that opting into derived messages still delivers the exact type. The unregister-forms test never checks that removing the "a" registration leaves the untokened one in place. The unregister-recipient test only covers one message type. Each test should prove its claim, so that a Messenger regression in these paths fails a test instead of passing quietly.

Each of these tests has the same flaw. An assertion holds, but it would hold just as well if the Messenger got the behaviour in question wrong. Taking them in order:

In `a_message_goes_to_the_recipients_of_its_type_and_token`, `busy` is registered for `BusyMessage` with a lambda. Only `StatusMessage`s are sent, and the test ends with `Assert.Empty(busy.received)`. That shows status messages do not leak to a busy registration. It does not show the busy registration works. A Messenger that dropped every `BusyMessage` would pass. I will send one `BusyMessage(BusyMessageEnum.Busy)` after the status sends and assert `busy.received` equals exactly `{ "Busy" }`. The text comes from `m.busy.ToString()`, the same conversion the unregister test already expects to give "Busy". Comparing against an exact one-element array keeps the old guarantee that no status text reached `busy`, and adds the missing positive case. `plain` and `tokened` keep their exact expectations, which also shows the busy message did not reach the status registrations.

In `derived_messages_go_only_to_recipients_that_ask_for_them`, only a `DetailedStatusMessage` is sent. The assertions say the strict registration gets nothing and the derived one gets "detailed". Nothing checks that a registration made with `true` still receives a plain `StatusMessage`. An implementation that treated the flag as "derived only" would pass. I will send `new StatusMessage("plain")` first. Then today's expectations of empty and `{ "detailed" }` become `{ "plain" }` for `strict` and `{ "plain", "detailed" }` for `derived`. The empty check on `strict` turns into an exact-content check, so it still rules out the detailed message reaching it.

`each_unregister_form_removes_only_what_it_names` is the most important gap. After `Unregister<StatusMessage>(r, "a", r.onStatus)`, the only send is "1" on token "a". That finds nothing. But an untokened registration ignores tokened sends anyway, so the test cannot tell a selective removal from one that also removed the untokened `r.onStatus`. The next line removes that registration on purpose, so an over-eager first removal goes unnoticed. I will send an untokened "0" right after the "a" removal, before "1". With a correct Messenger the untokened `r.onStatus` still exists and records "0". The lambda under "b" does not fire, because untokened sends skip tokened registrations, as the first test's expectation for `tokened` shows. The expected list goes from `{ "lambda 3", "Busy" }` to `{ "0", "lambda 3", "Busy" }`, and the comment describing the sequence has to say what "0" shows and list the new result.

`unregistering_a_recipient_removes_all_its_registrations` registers `r` only for `StatusMessage`, once untokened and once under "a". The untyped `Unregister(r)` promises to remove everything for the recipient, but the test never covers a second message type. I will register both `r` and `stays` for `BusyMessage` with lambdas that record `m.busy.ToString()`, then send a `BusyMessage` after the unregister. `r.received` must stay empty, and `stays.received` becomes `{ "1", "Busy" }` instead of `{ "1" }`. That shows the untyped unregister reaches across message types and still leaves other recipients alone. The comment above `Unregister(r)` needs to mention the busy registration too.

I considered adding a base-type case to the target-type test, such as `Send<StatusMessage, Recipient>`. Whether that reaches the derived `OtherRecipient` depends on how the Messenger compares target types, probably by assignability. That would pin down an implementation detail none of the existing tests commit to. The four gaps above rest only on behaviour the test names and comments already promise, so I stay with those.

Edge cases I checked: the new sends never change what existing recipients received, except where the expectation is updated. The "0" send comes before the `r.onStatus` removal, so it cannot leak into the later assertions. The lambdas in the last test capture their own recipient, so each closure is held strongly. This matches how `busy` is registered in the first test and avoids weak-reference collection making the result flaky.

No production code changes, and no existing assertion is weakened. The `Empty` checks on `busy` and `strict` become exact-content checks that still exclude the unwanted messages, and every exact list only grows by the message the test now sends.

@@ -38,10 +38,13 @@
             // No registration has the token "other", and untokened registrations ignore tokened
             // sends, so this reaches nobody.
             messenger.Send(new StatusMessage("on another channel"), "other");
+            // Only the BusyMessage registration takes this one.
+            messenger.Send(new BusyMessage(BusyMessageEnum.Busy));
 
             Assert.Equal(new[] { "to all" }, plain.received);
             Assert.Equal(new[] { "on the channel" }, tokened.received);
-            Assert.Empty(busy.received);
+            // busy gets the busy message but none of the status messages.
+            Assert.Equal(new[] { "Busy" }, busy.received);
         }
 
         [Fact]
@@ -52,12 +55,15 @@
             messenger.Register<StatusMessage>(strict, strict.onStatus);
             messenger.Register<StatusMessage>(derived, true, derived.onStatus);
 
+            // A plain StatusMessage reaches both registrations: asking for derived messages
+            // does not stop the exact type from arriving.
+            messenger.Send(new StatusMessage("plain"));
             // TMessage is inferred as DetailedStatusMessage, so only the StatusMessage
             // registration that asked for derived messages gets it.
             messenger.Send(new DetailedStatusMessage("detailed"));
 
-            Assert.Empty(strict.received);
-            Assert.Equal(new[] { "detailed" }, derived.received);
+            Assert.Equal(new[] { "plain" }, strict.received);
+            Assert.Equal(new[] { "plain", "detailed" }, derived.received);
         }
 
         [Fact]
@@ -86,10 +92,12 @@
             messenger.Register<StatusMessage>(r, "b", m => r.received.Add("lambda " + m.status));
             messenger.Register<BusyMessage>(r, m => r.received.Add(m.busy.ToString()));
 
-            // "1" finds nothing once "a" is gone. The untokened removal then stops "2". "3"
-            // reaches the lambda under "b". "4" comes after "b" is removed. Busy is delivered
-            // before its unregister. That leaves "lambda 3" and "Busy".
+            // "0" shows the untokened onStatus survives the removal of "a". "1" finds nothing
+            // once "a" is gone. The untokened removal then stops "2". "3" reaches the lambda
+            // under "b". "4" comes after "b" is removed. Busy is delivered before its
+            // unregister. That leaves "0", "lambda 3" and "Busy".
             messenger.Unregister<StatusMessage>(r, "a", r.onStatus);
+            messenger.Send(new StatusMessage("0"));
             messenger.Send(new StatusMessage("1"), "a");
             messenger.Unregister<StatusMessage>(r, r.onStatus);
             messenger.Send(new StatusMessage("2"));
@@ -100,7 +108,7 @@
             messenger.Unregister<BusyMessage>(r);
             messenger.Send(new BusyMessage(BusyMessageEnum.NotBusy));
 
-            Assert.Equal(new[] { "lambda 3", "Busy" }, r.received);
+            Assert.Equal(new[] { "0", "lambda 3", "Busy" }, r.received);
         }
 
         [Fact]
@@ -111,14 +119,18 @@
             messenger.Register<StatusMessage>(r, r.onStatus);
             messenger.Register<StatusMessage>(r, "a", r.onStatus);
             messenger.Register<StatusMessage>(stays, stays.onStatus);
+            messenger.Register<BusyMessage>(r, m => r.received.Add(m.busy.ToString()));
+            messenger.Register<BusyMessage>(stays, m => stays.received.Add(m.busy.ToString()));
 
-            // This removes both the untokened and the "a" registration of r.
+            // This removes the untokened and the "a" registration of r, and its BusyMessage
+            // registration as well, since it names no message type.
             messenger.Unregister(r);
             messenger.Send(new StatusMessage("1"));
             messenger.Send(new StatusMessage("2"), "a");
+            messenger.Send(new BusyMessage(BusyMessageEnum.Busy));
 
             Assert.Empty(r.received);
-            Assert.Equal(new[] { "1" }, stays.received);
+            Assert.Equal(new[] { "1", "Busy" }, stays.received);
         }
     }
 }
